The inverter configuration status group can be read and written only as a whole payload. Asking it for one field by number, or setting one that way, throws NotImplementedException, so code that works field by field cannot use this group.

Make the field-number accessors work for all eight values, numbered from 1 in property order. Sizes are in whole bytes, and 16-bit values arrive low byte first. Reading or sizing an unknown field should fail with an out-of-range argument error. Setting an unknown field, or passing a value of the wrong length, should return false and change nothing. Whole-payload decoding must stay as it is.

The group already knows its own layout. The header describes three instance bytes, one byte that packs the enable state, mode and load-sense state, and two raw little-endian 16-bit values. SetData turns that into properties. The three accessors that take a field number do none of this: GetFieldSize, GetFieldValue and SetFieldValue each consist of a throw of NotImplementedException. The header even records that as a known limitation, so the gap is deliberate but unfinished.

The consequence is that anything handling parameter groups through the base class, one field at a time, fails on this one whatever number it passes. All the information needed to answer is already in the properties, so the class can do this without help from elsewhere.

The first decision is numbering. I count from 1, in the order the properties appear, which is also the order GetKeyValues starts in with InverterInstance. That makes the instances 1 to 3, enable state 4, mode 5, load sense 6, threshold 7 and interval 8. One-based field numbers are the usual convention for NMEA 2000, but other groups that implement these accessors should be checked to confirm they count the same way. I give the numbers private constant names so the accessors cannot drift apart through a mistyped literal.

The second decision is the unit of GetFieldSize. SetFieldValue takes a byte array, so the most useful size is the number of bytes that array must hold: 1 for the first six fields and 2 for the threshold and interval. Reporting 2 or 4 bits for the packed fields would describe the wire more precisely, but it would not tell a caller how long an array to pass. This is probably what the base class intends, and it is the other point to confirm before merging.

Failure handling follows the signatures. GetFieldSize and GetFieldValue have no way to say no, so an unknown number raises ArgumentOutOfRangeException. SetFieldValue returns a bool, so it answers false for an unknown number or a value whose length differs from the reported size. The check comes before any assignment, so a refused call leaves every property as it was. A caller that catches NotImplementedException from this class today would no longer see it, and that is the visible change in error behaviour.

The packed fields need care with oversize input. SetData masks the mode with 0xf, and load sense gets its two bits from the shift by 6. In the field accessor each value arrives in its own byte with no shift, so load sense now needs an explicit 0x3 mask, as does the enable state. I mask instead of rejecting because the whole-payload path also keeps only the bits that belong to the mode. The price is that a stray high bit is dropped silently.

I considered having SetFieldValue patch the array from GetData and hand it back to SetData. That would reuse the packing, but it would also rewrite all eight properties in order to change one, and the bit arithmetic for byte 3 would have to appear again anyway. Direct assignment is easier to read. The one piece worth sharing is the low-byte-first read, since both SetData and the new setter need it. I put it in a small private helper that takes an offset, and SetData calls it with 4 and 6, the same positions it reads now.

Take field 7 with the bytes 0x10 and 0x27. Today the call throws NotImplementedException and nothing is stored. Afterwards the length matches the size of 2, the helper computes 0x10 | (0x27 << 8), LoadSensePowerThreshold becomes 10000 and the call returns true. Passing only 0x10 for the same field returns false and leaves the threshold alone. SetData given 0x10 and 0x27 at positions 4 and 5 yields 10000 both before and after.

For the mode, field 5 with the single byte 0x12 also throws at present. With the mask it stores the mode whose value is 2, because 0x12 & 0xf is 2. Reading field 5 then returns that InverterMode value itself, not a raw byte. I keep the enum because the return type is dynamic and the property already carries the more useful type.

Tests should set and read back each of the eight fields, and check that sizes are 1 for fields 1 to 6 and 2 for 7 and 8. They should cover numbers 0 and 9 on all three accessors, a value that is one byte too short or too long, and oversize bytes for the three packed fields. One test should also confirm that SetData still decodes the threshold and interval from distinct bytes, since its two lines now go through the helper. The header sentence about unimplemented accessors becomes false, so it has to describe the numbering instead.

@@ -2,8 +2,8 @@
  * Converts the inverter configuration status parameter group between properties and an eight-byte
  * payload. The payload holds three instance bytes and one byte packing enable state, mode and
  * load-sense state. It ends with the load-sense threshold and interval as raw little-endian 16-bit
- * values with no scaling. GetData and SetData use the same bit layout, and the field-number
- * accessors are not implemented.
+ * values with no scaling. GetData and SetData use the same bit layout. The field-number accessors
+ * number the eight values from 1 in property order and size each one in whole bytes.
  */
 using System;
 using EvveTra.Can.J1939;
@@ -15,6 +15,16 @@
     [ParameterGroup(ParameterGroupNumber.InverterConfigurationStatus)]
     public class InverterConfigurationStatusPg : J1939ParameterGroupBase
     {
+        // Field numbers for the field accessors: one-based, in property order.
+        private const int InverterInstanceField = 1;
+        private const int AcInstanceField = 2;
+        private const int DcInstanceField = 3;
+        private const int InverterEnableDisableField = 4;
+        private const int InverterModeField = 5;
+        private const int LoadSenseEnableDisableField = 6;
+        private const int LoadSensePowerThresholdField = 7;
+        private const int LoadSenseIntervalField = 8;
+
         public override Priority DefaultPriority => Priority.Priority6;
 
         public override Boolean IsSingleFrame { get; }
@@ -64,15 +74,59 @@
             InverterMode = (InverterMode) ((data[3] >> 2) & 0xf);
             LoadSenseEnableDisable = (LoadSenseEnableDisable) (data[3] >> 6);
             // Low byte first, matching GetData; bytes 0x10, 0x27 decode to 10000.
-            LoadSensePowerThreshold = (UInt16) (data[4] | (data[5] << 8));
-            LoadSenseInterval = (UInt16) (data[6] | (data[7] << 8));
+            LoadSensePowerThreshold = ReadUInt16(data, 4);
+            LoadSenseInterval = ReadUInt16(data, 6);
         }
 
-        public override int GetFieldSize(int fieldNumber) => throw new NotImplementedException();
+        /// <summary>
+        /// Size in whole bytes; the values packed into byte 3 count as one byte each.
+        /// </summary>
+        public override int GetFieldSize(int fieldNumber)
+        {
+            if (fieldNumber < InverterInstanceField || fieldNumber > LoadSenseIntervalField)
+                throw new ArgumentOutOfRangeException(nameof(fieldNumber));
+            return fieldNumber >= LoadSensePowerThresholdField ? 2 : 1;
+        }
 
-        public override dynamic GetFieldValue(int fieldNumber) => throw new NotImplementedException();
+        public override dynamic GetFieldValue(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case InverterInstanceField: return InverterInstance;
+                case AcInstanceField: return AcInstance;
+                case DcInstanceField: return DcInstance;
+                case InverterEnableDisableField: return InverterEnableDisable;
+                case InverterModeField: return InverterMode;
+                case LoadSenseEnableDisableField: return LoadSenseEnableDisable;
+                case LoadSensePowerThresholdField: return LoadSensePowerThreshold;
+                case LoadSenseIntervalField: return LoadSenseInterval;
+                default: throw new ArgumentOutOfRangeException(nameof(fieldNumber));
+            }
+        }
 
-        public override bool SetFieldValue(int fieldNumber, byte[] value) => throw new NotImplementedException();
+        /// <summary>
+        /// Returns false and changes nothing if the field is unknown or the value has the wrong length.
+        /// </summary>
+        public override bool SetFieldValue(int fieldNumber, byte[] value)
+        {
+            if (fieldNumber < InverterInstanceField || fieldNumber > LoadSenseIntervalField
+                || value.Length != GetFieldSize(fieldNumber))
+                return false;
+
+            // Packed values arrive unshifted in their own byte, so each is masked to its width.
+            switch (fieldNumber)
+            {
+                case InverterInstanceField: InverterInstance = value[0]; break;
+                case AcInstanceField: AcInstance = value[0]; break;
+                case DcInstanceField: DcInstance = value[0]; break;
+                case InverterEnableDisableField: InverterEnableDisable = (InverterEnableDisable) (value[0] & 0x3); break;
+                case InverterModeField: InverterMode = (InverterMode) (value[0] & 0xf); break;
+                case LoadSenseEnableDisableField: LoadSenseEnableDisable = (LoadSenseEnableDisable) (value[0] & 0x3); break;
+                case LoadSensePowerThresholdField: LoadSensePowerThreshold = ReadUInt16(value, 0); break;
+                case LoadSenseIntervalField: LoadSenseInterval = ReadUInt16(value, 0); break;
+            }
+            return true;
+        }
 
         public override IKeyValueCollection GetKeyValues() => new KeyValueCollection
         {
@@ -87,5 +141,7 @@
         };
 
         public override string GetName() => "Inverter Configuration Status";
+
+        private static UInt16 ReadUInt16(byte[] data, int offset) => (UInt16) (data[offset] | (data[offset + 1] << 8));
     }
 }
